When the session manager suspends an auto-refreshing snapshot session, the session's value is wiped at once, so anything reading it finds nothing until data arrives again after resume. Let whoever creates such a session choose to leave the last snapshot readable for the length of the suspension. Sessions created as today must keep clearing on suspend, and a resumed session must still start from an empty value.

Suspend stores the current Handle in _prevHandle, unsubscribes it through SessionManager and then sets Value to null with no condition. The data in Value was still the last good snapshot at that moment, and nothing about unsubscribing requires throwing it away. Whoever reads Value during the pause gets null, and the creator of the session has no say in it. For a short pause, a slightly old table is often more useful than an empty one, but that depends on the sheet, so I want it to be a choice made per session.

I take the choice in the constructor, next to the sort order, because that is already where this class receives settings that only matter to its suspend and resume cycle. The new parameter, keepValueOnSuspend, comes last and defaults to false, so existing constructor calls still compile and still get the clearing behaviour. A settable property would also work, but then it could change in the middle of a suspension, and Resume would no longer know whether Suspend had left the value in place. A readonly field rules that out.

Keeping the value raises a question about Resume. Today SubscribeTo is reached after a suspension with Value already null. If the old snapshot were still there, it could pass for fresh data until the first callback, and the base class might treat a filled Value differently; that would have to be checked there. So the clearing is postponed, not dropped: when the option is on, Resume sets Value to null inside the _prevHandle.HasValue branch, before it subscribes. Placing it in that branch also means that a Resume without a preceding Suspend leaves Value alone, as it does now.

Take a session whose Value is a three-row snapshot. Under the present lines, Suspend leaves Value null, and it is still null when Resume calls SubscribeTo. With the option off, the new lines give exactly that. With it on, Value is still the same three-row snapshot after Suspend, and becomes null in Resume just before SubscribeTo. A second Suspend without a Resume in between simply leaves the snapshot where it is. If subscribing fails, the session ends up empty, which is also what happens today.

The kept snapshot should not change during the pause, since callbacks are dropped while the manager is suspended. The summary at the top of the file says that Suspend clears Value, which stops being true for every session, so it needs adjusting. Tests should pin down three things: the default still gives null right after Suspend, the option preserves the same Value reference across Suspend, and Value is null by the time Resume subscribes. One thing to confirm is whether assigning Value has side effects in the base class, because with the option on that assignment now happens during Resume.

@@ -1,7 +1,9 @@
 /*
  * Runs a snapshot session that registers itself in RTDSessionContainer on each Initialize, so
  * SessionManager's Suspend and Resume reach it. Suspend unsubscribes the handle, keeps it and
- * clears Value. Resume unregisters the kept handle and resubscribes with the stored sort order.
+ * clears Value, unless the session was created to keep it until Resume. Resume unregisters the
+ * kept handle and resubscribes with the stored sort order, always starting from an empty Value
+ * after a suspension.
  * While the manager is suspended, data callbacks are dropped with a warning.
  */
 namespace DORLABEX.CScreen.Sessions
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly string[] _sortOrder;
 
+        /// <summary>
+        /// When set, the last snapshot stays in Value while the session is suspended and is
+        /// cleared by Resume instead of by Suspend.
+        /// </summary>
+        private readonly bool _keepValueOnSuspend;
+
         public AutoRefreshableSession(
             string workbookName,
             string worksheet,
@@ -30,9 +38,11 @@
             int? sessionId,
             string creationString,
             string[] sortOrder,
-            WriteMatrixDelegate callback) : base(workbookName, worksheet, cellAddress, fields, underlyingFilter, strategyFilter, precision, sessionId, creationString, callback)
+            WriteMatrixDelegate callback,
+            bool keepValueOnSuspend = false) : base(workbookName, worksheet, cellAddress, fields, underlyingFilter, strategyFilter, precision, sessionId, creationString, callback)
         {
             _sortOrder = sortOrder;
+            _keepValueOnSuspend = keepValueOnSuspend;
         }
 
         object IRTDSession<object>.this[int i, int j]
@@ -75,7 +85,10 @@
         {
             _prevHandle = Handle;
             SessionManager.Instance.UnsubscribeFrom(Handle);
-            Value = null;
+            if (!_keepValueOnSuspend)
+            {
+                Value = null;
+            }
         }
 
         void IRTDSession.Resume()
@@ -86,6 +99,12 @@
                 // non-negative handle's entry is removed.
                 RTDSessionContainer.Instance.Unegister(_prevHandle.Value, session: null);
                 _prevHandle = null;
+
+                if (_keepValueOnSuspend)
+                {
+                    // The kept snapshot must not pass for data of the new subscription.
+                    Value = null;
+                }
             }
 
             SessionManager.Instance.SubscribeTo(this, _sortOrder);
